The eleven configurations appear to the user only as Mode 1 to Mode 11, while code works with the raw values 5751 to 5761. Nothing turns one into the other, so any code that wants to name a mode, or accept one by its number, has to know the offset itself. Please offer that conversion in both directions alongside the enumeration, and refuse values and numbers that belong to no configuration. Existing values and the list must stay unchanged.

The enumeration has two ways of naming the same thing. A person sees Mode 1 to Mode 11, and code holds members whose raw values run from 5751 to 5761. The rule that links them is written down only as prose: the comment on the members says that each value is 5750 plus its number, with Config07 at 5757 as the example. A caller that holds 5757 and wants to speak of Mode 7 has to read that comment and do the subtraction itself, and a caller that starts from the number 7 has to do the addition.

That arithmetic is small, but it is a poor thing to leave to callers. An offset of 5751 instead of 5750 is an easy slip, because 5751 is the first value that anyone sees, and the result would be a neighbouring mode rather than an obvious failure. The rule belongs next to the members that define it, so I put the offset in one private constant and add two static methods, GetModeNumber and GetConfiguration. They are static because neither needs anything from an instance.

I could instead find the number by looking through the items that GetList produces, or by taking the digits off the end of a member's name. The first builds localized entries just to do a subtraction, and the second ties behaviour to the spelling of identifiers. The values are already documented as consecutive, so plain arithmetic is the more direct choice. It does turn that documented property into something code depends on, so the comment on the members has to say so for whoever adds the next one.

For range checks I use Enum.IsDefined rather than comparing against 1 and 11. A twelfth member at 5762 is then accepted by both methods without a second limit to maintain. An enum variable in C# can hold any number of its underlying type, so GetModeNumber has to check its argument too; a cast from a raw value that is not in the enumeration would otherwise give a meaningless mode number. Both methods throw ArgumentOutOfRangeException with the offending value, which needs the System namespace imported.

Taking the member with value 5757, today a caller gets only 5757 and must work out the 7; with the new method GetModeNumber returns 7, and GetConfiguration(7) returns the same member. At the edges, GetConfiguration(0) computes 5750 and GetConfiguration(12) computes 5762, neither of which is a member, so both are refused. A very large number makes the unsigned addition wrap. I mark the addition unchecked so that this behaves the same under any build setting. The wrapped sum cannot land on a member, since only 1 to 11 lead to 5751 to 5761, so it ends in the same exception.

A test should walk every member and pin that converting to a number and back gives the same member, with the numbers running from 1 to 11. It should also pin the refusals: 0, 12 and uint.MaxValue as mode numbers, and raw values 5750 and 5762 cast to the enum type. GetList still returns its list as before, and the member names and values do not move, so code that uses either today is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Lists eleven configurations, shown only as Mode 1 to Mode 11, as an enumeration list. The enum
  * members Config01 to Config11 hold the consecutive raw values 5751 to 5761. GetList repeats them
- * in the same order with resource keys ModeX_1 to ModeX_11.
+ * in the same order with resource keys ModeX_1 to ModeX_11. GetModeNumber and GetConfiguration
+ * convert between an enum member and the mode number shown to the user.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
 {
+	using System;
 	using System.Collections.Generic;
 	
 	using global::BrinoLin.Infrastructure.Localization;
@@ -20,7 +22,8 @@
 		{
 			/// <summary>
 			/// The values are consecutive, so each member's value is 5750 plus its number; for
-			/// example, Config07 is 5757.
+			/// example, Config07 is 5757. GetModeNumber and GetConfiguration rely on this, so a
+			/// new member has to continue the sequence.
 			/// </summary>
 			SILPLLConfigurations_SILPLLConfig01 = 5751,
 			SILPLLConfigurations_SILPLLConfig02 = 5752,
@@ -50,5 +53,34 @@
 			// later calls.
 			return list;
 		}
+		
+		// Difference between the raw value of a configuration and its mode number.
+		private const uint ModeNumberOffset = 5750;
+		
+		/// <summary>
+		/// Returns the number under which a configuration is shown, for example 7 for Mode 7.
+		/// </summary>
+		public static uint GetModeNumber(SILPLLConfigurations_ENUM16_List configuration)
+		{
+			if (!Enum.IsDefined(typeof(SILPLLConfigurations_ENUM16_List), configuration))
+			{
+				throw new ArgumentOutOfRangeException("configuration", configuration, "The value is not a known configuration.");
+			}
+			return (uint)configuration - ModeNumberOffset;
+		}
+		
+		/// <summary>
+		/// Returns the configuration that is shown under the given mode number.
+		/// </summary>
+		public static SILPLLConfigurations_ENUM16_List GetConfiguration(uint modeNumber)
+		{
+			// A sum that wraps around never meets a defined value, so it is rejected below.
+			SILPLLConfigurations_ENUM16_List configuration = (SILPLLConfigurations_ENUM16_List)unchecked(modeNumber + ModeNumberOffset);
+			if (!Enum.IsDefined(typeof(SILPLLConfigurations_ENUM16_List), configuration))
+			{
+				throw new ArgumentOutOfRangeException("modeNumber", modeNumber, "There is no configuration with this mode number.");
+			}
+			return configuration;
+		}
 	}
 }
